When a player dismisses the cross-promo toaster, the dismissal is counted as an impression but has no effect on availability. As long as a campaign is ready, the promo the player just waved away can be offered again at once, which is annoying and wastes impressions.

A dismissed campaign should be reported as unavailable until the player has gained two levels. A different campaign must still be offered in the meantime. The hold need only last for the running session, and should be lifted if the player's level drops or the debug waterfall reset is used.

The gap is between two things this class already does. The dismissal listener recognises the toaster's button and calls CrossPromo.increase_campaign_impression_count(1), while is_promo_available returns CrossPromo.IsCrossPromotionReady and nothing more. The fact that the player said no never reaches the availability answer. Unless that one impression happens to make CrossPromo stop being ready or switch campaign, the next query says yes to the very promo that was just dismissed.

The right place for the rule is is_promo_available. BonusTestCrossPromo returns false when that method says no and null otherwise, so a negative answer there already keeps the promo out of the running without any caller changing. The cost is that the method's meaning narrows from "CrossPromo is ready" to "CrossPromo is ready and this campaign is not being held back". That is the requested difference, and the class header should say so, since it currently describes the getter as simply reading the ready state.

I measure the hold in levels, not minutes. The class already listens to level changes and passes the level on to CrossPromo, so progression is the clock it naturally has. A timer would bring in questions about pausing and backgrounding that nothing here deals with. Two levels instead of one avoids the case where a dismissal just before a level-up is forgotten almost immediately. The number goes into a named constant so it can be tuned.

The hold has to belong to a campaign, not to the toaster as a whole. A single "dismissed at level" value would also silence a different campaign the player has never seen. Remembering only the last dismissed package is not enough either: if A is dismissed, then B, and CrossPromo returns to A, A would slip through. So I keep a dictionary from package name to the level at which that campaign may be offered again. An expired entry is harmless, because the comparison simply stops holding it back, and a later dismissal overwrites it.

Order matters in the dismissal listener. Adding an impression may well be what makes CrossPromo move on to its next campaign, though that has to be checked in CrossPromo itself. If I read the package name after the increment, I could hold back the wrong campaign and leave the dismissed one free. Recording the package first and counting the impression second is correct either way, and the impression count still goes up by one as it does today.

Take a player at level 7 with campaign puzzle_a ready, who dismisses a button whose identifier is CrossPromo_puzzle_a. Today the impression is added and is_promo_available still returns true at level 7 if CrossPromo remains ready. With the hold, puzzle_a is stored with level 9, so the answer is false at levels 7 and 8 and true again at 9. If CrossPromo switches to puzzle_b while the player is still at level 7, there is no entry for it and the answer is true. An identifier such as CoinBonus fails the Contains check, so it neither counts an impression nor starts a hold, before or after.

The package name could be null or empty when a dismissal arrives, and a null key would make the dictionary throw. In that case there is no campaign to hold, so I record nothing and still count the impression. The lookup treats a missing name as not held, which leaves the ready state to decide as it does now. The ready check also comes first, so the package name is only consulted when there is a promotion to ask about.

A falling level needs care. If progress is reset from 30 to 1, an entry waiting for level 32 would block its campaign for a very long time. The level listener receives both the current and the previous level, so I clear all holds when the current one is lower. On an ordinary level-up nothing needs doing there, because availability compares against Progression.Instance.CurrentLevel at the moment it is asked and does not depend on listener order.

DEBUG_reset_waterfall should clear the holds as well; otherwise a tester who resets the waterfall after dismissing a promo would still be told it is unavailable. I keep the holds in memory only. That avoids a new saved format, and it also means a player who can no longer gain levels is not cut off from a campaign beyond the current session. One accepted consequence is that if CrossPromo stays on a held campaign, others behind it probably wait too until it moves on or the hold ends.

Tests should pin down the boundary: unavailable one level after the dismissal, available at exactly two. They should also cover a second campaign staying available, two campaigns dismissed in turn both being held, a level drop and the debug reset each lifting the hold, an unrelated button identifier having no effect, and exactly one impression per dismissal. A promotion that is not ready must stay unavailable whatever the holds say.

@@ -1,16 +1,26 @@
 /*
  * Wraps the static CrossPromo API for a single placement, the toaster. init wires the level-change
  * and bonus-dismiss events so CrossPromo's progression level and impression count stay current.
- * After that, the getters read the ready state, package name and downloaded texture, and
+ * After that, the getters read the package name and downloaded texture, and
  * open_current_toaster_url sends the player to the campaign target.
+ * is_promo_available combines CrossPromo's ready state with a dismissal cooldown: a campaign the
+ * player dismissed is held back until enough levels have been gained. Cooldowns are kept in memory
+ * only, so they end with the session.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class CrossPromoManager : Singleton<CrossPromoManager>
 {
 	public const string TOASTER_BUTTON_IDENTIFIER = "CrossPromo";
 	public const string TOASTER_PROMO_CAMPAIGN_PLACEMENT = "toaster";
+
+	// Levels the player has to gain before a dismissed campaign is offered again.
+	public const int DISMISS_COOLDOWN_LEVELS = 2;
+
+	// Package name of each dismissed campaign, with the level at which it may be offered again.
+	private Dictionary<string, int> m_dismissed_campaigns = new Dictionary<string, int>();
 	
 	public void init()
 	{
@@ -31,7 +41,8 @@
 	
 	public bool is_promo_available()
 	{
-		return CrossPromo.IsCrossPromotionReady;
+		// A ready campaign still counts as unavailable while its dismissal cooldown is running.
+		return CrossPromo.IsCrossPromotionReady && !is_in_dismiss_cooldown(CrossPromo.PackageName);
 	}
 
 	public string get_current_toaster_package_name()
@@ -62,6 +73,12 @@
 	private void on_level_change_listener(int current_level, int previous_level)
 	{
 		CrossPromo.progression_level = current_level;
+
+		// After a drop in level the stored levels could be far out of reach, so start afresh.
+		if (current_level < previous_level)
+		{
+			m_dismissed_campaigns.Clear();
+		}
 	}
 	
 	// BonusItemSlideInButtonsManager callbacks.
@@ -72,8 +89,35 @@
 		{
 			// Contains matches any identifier that holds the button identifier as a substring, not
 			// only an exact match.
+
+			// Start the cooldown before counting the impression: the extra impression may make
+			// CrossPromo move on to another campaign.
+			start_dismiss_cooldown(CrossPromo.PackageName);
 			CrossPromo.increase_campaign_impression_count(1);
 		}
+	}
+	
+	// Dismissal cooldown.
+	private void start_dismiss_cooldown(string package_name)
+	{
+		// Without a package name there is no campaign to hold back.
+		if (string.IsNullOrEmpty(package_name))
+		{
+			return;
+		}
+
+		m_dismissed_campaigns[package_name] = Progression.Instance.CurrentLevel + DISMISS_COOLDOWN_LEVELS;
+	}
+
+	private bool is_in_dismiss_cooldown(string package_name)
+	{
+		int available_level;
+		if (string.IsNullOrEmpty(package_name) || !m_dismissed_campaigns.TryGetValue(package_name, out available_level))
+		{
+			return false;
+		}
+
+		return Progression.Instance.CurrentLevel < available_level;
 	}
 	
 #region debug
@@ -90,6 +134,9 @@
 	public void DEBUG_reset_waterfall()
 	{
 		CrossPromo.reset_campaign_waterfall();
+
+		// Lift the cooldowns too, so that dismissed campaigns can be tested again right away.
+		m_dismissed_campaigns.Clear();
 		
 	}
 #endregion
